The diagnostic log that ToolsLib writes into the temp folder only ever grows. Every call appends a line to the same file, and nothing in the helper ever trims it. A long-running or often-started application therefore leaves an ever-larger file behind. LogStr can also be called from several threads at once, and two appends to the same file can then collide.

The log should roll over to a small, fixed number of numbered older files once it reaches a configurable size. The newest line must always stay in the file named by LogFileName. Lines from different threads should be written one after another. A caller should also be able to clear the current log together with its older files.

Today LogStr is one statement. It calls File.AppendAllText on LogFileName with a timestamp, the message and a newline. AppendAllText creates the file when it is absent and otherwise opens, appends and closes it. Nothing ever looks at how big the file already is. The path is fixed under Path.GetTempPath(), so the same file collects output across every run. The program deletes LogFileName once at startup, but that is the only thing that bounds it. Within a session that runs for days, or if that startup line is ever skipped, the file grows without limit. The helper itself gives no way to keep it small.

There is a second, smaller weakness in the same statement. AppendAllText opens the file with exclusive write access for the length of the call. When two threads log at the same moment, the second open can fail with an IOException, and a log line then turns into an exception in code that only wanted to record something. Since I am reshaping LogStr anyway, I want both concerns handled in one place. That is the log's own job, not a general-purpose wrapper.

The plan is size-based rollover. I add two public static settings next to LogFileName, in the same style as that field, so the program can tune them without new calls. LogMaxBytes is the size at which the log is moved aside, defaulting to 1024 * 1024. LogKeepFiles is how many older logs survive, defaulting to 3. Older logs are named after LogFileName with ".1", ".2" and so on appended, ".1" being the newest. A small public OldLogFileName(int) builds those names, so a caller or a test can find them without repeating the naming rule. It formats the number with the invariant culture, as PackDate and UnpackDate do for dates.

I considered rolling over by date instead, since the class already packs dates as yyyyMMdd. A daily file does not bound size, though: one busy day still makes one huge file, and quiet days leave many tiny ones. A count of size-capped files gives a hard upper bound of roughly LogMaxBytes times (LogKeepFiles + 1). That is what matters for a temp folder. I also considered truncating the file in place, but that throws away exactly the recent history one wants when something goes wrong. Keeping a few generations costs little.

The order inside LogStr matters. The size check and rollover happen before the append, never after. The line just written therefore always lands in LogFileName itself. The program's tests read File.ReadAllText(ToolsLib.LogFileName) and expect a line they have just logged to be there. That would not hold if the rollover ran after the append and could move a fresh line into ".1". Before the append, the worst case is a file that ends up slightly larger than LogMaxBytes by one line. That is harmless.

For the threading side, I give ToolsLib a private readonly lock object. LogStr takes the lock around both the rollover and the append, so one thread cannot move the file away while another is halfway through writing it. The lock only covers threads in this process. Another process writing the same file is not something this helper coordinated before, and I am not trying to change that.

The rollover itself lives in a private helper placed after UnpackDate. It returns at once if LogMaxBytes is zero or less, which gives a way to switch rollover off completely. It also returns if the file does not exist or is still below the limit. With LogKeepFiles at zero or less there is nowhere to put the old content, so the helper simply deletes the full log and lets the append start a new one. Otherwise it deletes the oldest generation, shifts each remaining generation up by one from the top down, and finally moves LogFileName to ".1". Shifting from the top down means every File.Move goes to a name that was just freed. A move therefore does not fail because its destination exists, and generations that were never created are just skipped.

Failures during rollover must not cost the caller its log line. Today a log call fails only if the append itself fails. If the rollover could throw on its own, for example because some other program holds an old generation open, logging would become less reliable than before. So the helper catches IOException and UnauthorizedAccessException and gives up on that attempt. The append then goes to the current file as it always did, and the next call simply tries again. A partly done shift can leave a gap in the numbering, but nothing is lost that would not be lost anyway.

Clearing the log is the other piece. The program deletes only LogFileName at startup. Once older generations exist, that leaves them behind. I add a public DeleteLogFiles that takes the same lock and deletes LogFileName and every generation up to LogKeepFiles. File.Delete does not complain about a missing file, so no existence checks are needed. The existing delete at startup keeps working exactly as before; the new call is simply there for whoever wants a complete clean. One edge to note: if LogKeepFiles is lowered while higher generations already exist, DeleteLogFiles only removes up to the new count. I accept that rather than scanning the directory.

Two examples with the defaults. Say LogFileName holds 500 bytes. Both today and afterwards the helper finds the file below 1048576 bytes and just appends, so the file grows by one line. Now say the file holds 1048600 bytes and ".1" and ".2" exist. Today the line is appended and the file, already past one megabyte, keeps growing. Afterwards ".3" is deleted if present, ".2" becomes ".3", ".1" becomes ".2" and the full log becomes ".1". The new line is then written to a fresh LogFileName that holds only that one line.

The file's header comment says the file holds registry and log helpers but says nothing about the log's lifecycle. I add a sentence there, and I extend the comment in LogStr to say that lines from several threads do not interleave. The text of each line, its timestamp format and the file location all stay as they are, so anything that parses or greps the log keeps working. None of the registry helpers or the classes that use them are touched.

A test should pin down a few things. Set LogMaxBytes to something small, log past it, and check that LogFileName ends with only the last line while OldLogFileName(1) holds the earlier ones. Keep logging past several limits and check that no generation beyond LogKeepFiles appears. Check that LogKeepFiles = 0 leaves no ".1" behind, and that LogMaxBytes = 0 never rolls over. Check that DeleteLogFiles leaves neither the log nor any generation. Finally, logging from several threads in parallel should complete without exceptions and with every line present across the files.

@@ -3,7 +3,8 @@
  * registration values as strings under a registry key named after the password. It reads them
  * through RegistryUtil with "" as the default, so an absent value reads as empty. Dates go in and
  * out in ToolsLib's invariant yyyyMMdd form. AppSetupTrial has to run before AppStatus can report
- * days left.
+ * days left. The log rolls over to numbered older files once it passes a set size, so it cannot
+ * grow without end in the temp folder.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,39 @@
 	public class ToolsLib
 	{
 		public static string LogFileName = Path.Combine(Path.GetTempPath(), "mcePhone.log");
+		// Once the log holds LogMaxBytes or more it is moved aside before the next line is written.
+		// Up to LogKeepFiles older logs are kept, named after LogFileName with ".1", ".2", ...
+		// appended, ".1" the newest. LogMaxBytes of 0 or less turns rollover off.
+		public static long LogMaxBytes = 1024 * 1024;
+		public static int LogKeepFiles = 3;
+		private static readonly object logLock = new object();
 
 		public static void LogStr(string sMessage)
 		{
 			// Appends one line, prefixed with the local time as yyyy-MM-dd HH:mm:ss and a space,
-			// and creates the file if it is absent.
-			File.AppendAllText(LogFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + sMessage + Environment.NewLine);
+			// and creates the file if it is absent. The newest line always lands in LogFileName,
+			// and lines from several threads do not interleave.
+			lock(logLock)
+			{
+				RollLogIfFull();
+				File.AppendAllText(LogFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + sMessage + Environment.NewLine);
+			}
+		}
+		public static string OldLogFileName(int generation)
+		{
+			return LogFileName + "." + generation.ToString(CultureInfo.InvariantCulture);
+		}
+		public static void DeleteLogFiles()
+		{
+			// Removes the current log and every older one up to LogKeepFiles; missing files are fine.
+			lock(logLock)
+			{
+				File.Delete(LogFileName);
+				for(int i = 1; i <= LogKeepFiles; i++)
+				{
+					File.Delete(OldLogFileName(i));
+				}
+			}
 		}
 		public static string PackDate(DateTime date)
 		{
@@ -31,6 +59,40 @@
 		public static DateTime UnpackDate(string sDate)
 		{
 			return DateTime.ParseExact(sDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+		private static void RollLogIfFull()
+		{
+			// Called under logLock. A failure while moving files aside is ignored, so the line is
+			// still appended to the current log and the next call tries again.
+			try
+			{
+				if(LogMaxBytes <= 0 || !File.Exists(LogFileName) || new FileInfo(LogFileName).Length < LogMaxBytes)
+				{
+					return;
+				}
+				if(LogKeepFiles <= 0)
+				{
+					// Nothing older is kept: the full log is simply started afresh.
+					File.Delete(LogFileName);
+					return;
+				}
+				// Shift from the oldest down, so each move goes to a name just freed.
+				File.Delete(OldLogFileName(LogKeepFiles));
+				for(int i = LogKeepFiles - 1; i >= 1; i--)
+				{
+					if(File.Exists(OldLogFileName(i)))
+					{
+						File.Move(OldLogFileName(i), OldLogFileName(i + 1));
+					}
+				}
+				File.Move(LogFileName, OldLogFileName(1));
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
